In the address book configuration windows, OK only accepts the entered values if the source opens at that moment. If the source is temporarily unreachable, the user gets an error and can only retry or cancel, and cancelling closes the window without accepting what was typed. After a failed attempt, the view model should also let the user accept the values without opening the source. That choice must not be available before a failure or while the input is incomplete. Calling code must be able to tell whether the source was opened. OK and Cancel keep working as they do now.

OK does two jobs in one step. It stores the entered values through StoreConfiguration, then asks pimConfigurator.TryOpenSource to open the source with the resulting Configuration. Only a true result leads to RaiseCloseRequest(true). A false result sets ErrorMessage and leaves the window open. The class comment says the same: the window closes only when the source opens.

That makes sense as protection against typing mistakes, but it ties accepting the settings to the source being reachable right now. A correct file path on a network drive that is not mounted gets the same answer as a wrong path, because TryOpenSource only hands back a bool. The user then has two ways out: press OK until it works, or use CancelCommand, which raises the close request with false. There is no way to say that the values are right and the source is merely away.

I want a third way out that only appears once an attempt has failed. Accepting without opening from the start would make it too easy to skip the check, and the check is useful. So OK stays the normal route, and the new SaveUnopenedCommand becomes executable only when the last attempt failed and CanOk still holds. Reusing CanOk matters because the configuration classes for Act! and Google override it, so whatever they consider incomplete input blocks this route just as it blocks OK.

One alternative is to let a second press of OK accept the values after a failure. I reject that because a second press today means a retry, usually after correcting something, and silently turning it into acceptance would hide a second mistake. Another is to close with true even when opening fails, which throws the check away altogether. A separate command keeps each action's meaning plain and leaves OkCommand and CancelCommand with the behaviour they have.

For the condition I could look at HasError, but that property is computed from the text of ErrorMessage, and the text comes from LocalizationHelper.FindString. If a language had an empty entry for that key, HasError would be false after a real failure and the new route would be closed for no good reason. I prefer a flag of its own, OpenFailed, set beside the message. It raises its change notification, so a view can bind the visibility of a button to it as well as the command's enabled state.

The close result needs care. Closing with true is what marks the values as accepted, and the configurator passes viewModel.Configuration on to a setConfig callback, probably after exactly that result. Closing with true is therefore right here too. Until now, though, true also implied that the source had opened, and that implication no longer holds. IsSourceOpened carries that fact separately: it starts false and becomes true only when OK succeeds. Whether any code after the dialog relies on an open source still has to be checked; if it does, this is the property to ask.

Take a user who enters the FileName value "N:\data\contacts" while drive N is not connected. Under the present lines TryOpenSource returns false, ErrorMessage gets the open-failed text, the window stays, and Cancel closes it with false. Under the new lines the same press of OK gives the same message and the window also stays, but OpenFailed is now true. Executing SaveUnopenedCommand stores the values, clears the message and closes with true, while IsSourceOpened remains false. If the drive is connected and OK succeeds at once, the window closes with true and no message as before, and IsSourceOpened is true.

The user may edit fields between the failure and the new command. For that reason SaveUnopened calls StoreConfiguration again rather than trusting what the failed attempt wrote; otherwise a corrected password would be dropped in favour of the wrong one. The corrected value is then accepted untested, which is what the user asks for by choosing this route. A retry through OK stays possible, and a second failure simply leaves OpenFailed true.

Both accepting routes end the same way, so I put that ending into one private method, Accept, which takes whether the source is open. It sets IsSourceOpened before raising the close request, so that anyone reacting to the close already reads the right value. It also resets OpenFailed and ErrorMessage, so no failure state outlives an accepted window. The class comment has to change with this, since its claim that the window closes only when the source opens becomes false. The views need a button bound to the new command before users can reach it; until then the windows behave as they do today.

Tests should pin down the state around a failure. Before any attempt the command cannot execute; after a false result from TryOpenSource it can, unless CanOk returns false. Executing it must store values edited since the failure, request a close with true exactly once, leave IsSourceOpened false and not call TryOpenSource again. A successful OK must close with true and report IsSourceOpened as true, and Cancel after a failure must still close with false.

@@ -10,14 +10,17 @@
     /// <summary>
     /// Base of the address book configuration windows (Act!, Lotus Notes, Google). OK writes the
     /// entered values into the configuration and opens the source with it; the window closes
-    /// only when the source opens.
+    /// when the source opens. After a failed attempt the entered values can also be accepted
+    /// without opening the source.
     /// </summary>
     public abstract class PIMConfigurationViewModelBase : WindowViewModel
     {
         private readonly PimConfigurator pimConfigurator;
         private string errorMessage;
+        private bool openFailed;
         private ICommand okCommand;
         private ICommand cancelCommand;
+        private ICommand saveUnopenedCommand;
 
         protected PIMConfigurationViewModelBase(PIMConfig configuration, PimConfigurator pimConfigurator)
         {
@@ -26,6 +29,12 @@
         }
 
         public PIMConfig Configuration { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the source was opened with the accepted values. It is
+        /// false when the values were accepted without opening the source.
+        /// </summary>
+        public bool IsSourceOpened { get; private set; }
 
         public string ErrorMessage
         {
@@ -47,6 +56,23 @@
             get { return !string.IsNullOrEmpty(this.errorMessage); }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the last attempt to open the source failed.
+        /// </summary>
+        public bool OpenFailed
+        {
+            get
+            {
+                return this.openFailed;
+            }
+
+            private set
+            {
+                this.openFailed = value;
+                this.RaisePropertyChanged("OpenFailed");
+            }
+        }
+
         public ICommand OkCommand
         {
             get { return this.okCommand ?? (this.okCommand = new RelayCommand(this.Ok, this.CanOk)); }
@@ -55,6 +81,15 @@
         public ICommand CancelCommand
         {
             get { return this.cancelCommand ?? (this.cancelCommand = new RelayCommand(() => this.RaiseCloseRequest(false))); }
+        }
+
+        /// <summary>
+        /// Gets the command that accepts the entered values without opening the source. It is
+        /// available only after a failed attempt to open the source.
+        /// </summary>
+        public ICommand SaveUnopenedCommand
+        {
+            get { return this.saveUnopenedCommand ?? (this.saveUnopenedCommand = new RelayCommand(this.SaveUnopened, this.CanSaveUnopened)); }
         }
 
         /// <summary>
@@ -85,13 +120,33 @@
             this.RaiseHideWaitCursorRequest();
             if (opened)
             {
-                this.ErrorMessage = null;
-                this.RaiseCloseRequest(true);
+                this.Accept(true);
             }
             else
             {
+                this.OpenFailed = true;
                 this.ErrorMessage = LocalizationHelper.FindString("PimConfigurationOpenFailed");
             }
         }
+
+        private bool CanSaveUnopened()
+        {
+            return this.openFailed && this.CanOk();
+        }
+
+        private void SaveUnopened()
+        {
+            // The values may have been edited since the failed attempt.
+            this.StoreConfiguration();
+            this.Accept(false);
+        }
+
+        private void Accept(bool sourceOpened)
+        {
+            this.IsSourceOpened = sourceOpened;
+            this.OpenFailed = false;
+            this.ErrorMessage = null;
+            this.RaiseCloseRequest(true);
+        }
     }
 }
